Opening the dungeon guide popup repeats work every time its widgets are built: the background's atlas and sprite name are fetched again after they are known, and the parent panel is looked up twice. Each should be fetched only once per build, with the popup looking exactly as before.

This code runs while the popup is being put together. To choose the background atlas, it asks MyUISettings for an atlas, tests it with GetSprite, and on a hit asks MyUISettings for the same atlas again to assign it. It also reads bg.spriteName afresh for every test, although the name was set just above. Further on, the parent's UIPanel is found with GetComponent for the null test and then found again to set its depth. The program destroys this popup from elsewhere and opens it through getInstance().showWindow, with false as the second argument, so the build probably recurs, and that opening probably goes through the panel branch.

Holding each result in a local is the smallest cure. I could remember the chosen atlas in a static field and skip the search on later openings, but that would go stale if the settings atlases were ever swapped, and the order of preference would stop being honoured. Locals live for one build only, so every opening still consults the current settings. I also avoid looping over an array of the three atlases, because it would allocate and would read the second and third even when the first already matches.

Take "defaultBaseboard0" found only in atlas2. Today that costs three atlas reads, two sprite name reads and two GetSprite calls; afterwards it costs two atlas reads, one name read and the same two GetSprite calls. With a UIPanel on the parent, GetComponent runs twice today and once afterwards, and depth still becomes 2. The gain per opening is modest, but it costs nothing in behaviour.

The case to watch is a sprite that none of the three atlases holds: bg.atlas must stay unassigned, so the local falls back to null and the assignment is skipped. The third atlas therefore still needs its own test and cannot serve as a default. A parent without a UIPanel must still be left alone. A test should pin down a hit in each atlas, the first one winning when several match, the complete miss, and the parent with and without a panel.

@@ -46,12 +46,20 @@
 		bg.spriteName = "defaultBaseboard0";
 		// The atlas is taken from the first of the three settings atlases that holds the sprite;
 		// if none holds it, no atlas is assigned.
-		if (MyUISettings.atlas.GetSprite(bg.spriteName) != null)
-			bg.atlas = MyUISettings.atlas;
-		else if (MyUISettings.atlas2.GetSprite(bg.spriteName) != null)
-			bg.atlas = MyUISettings.atlas2;
-		else if (MyUISettings.atlas3.GetSprite(bg.spriteName) != null)
-			bg.atlas = MyUISettings.atlas3;
+		string spriteName = bg.spriteName;
+		UIAtlas atlas = MyUISettings.atlas;
+		if (atlas.GetSprite(spriteName) == null)
+		{
+			atlas = MyUISettings.atlas2;
+			if (atlas.GetSprite(spriteName) == null)
+			{
+				atlas = MyUISettings.atlas3;
+				if (atlas.GetSprite(spriteName) == null)
+					atlas = null;
+			}
+		}
+		if (atlas != null)
+			bg.atlas = atlas;
 		bg.transform.localScale = new  Vector3(w,h,1);
 
 		titlelabel = UICreate.createLabel(gameObject, "", 25, 33, 100, 30, 20);
@@ -96,8 +104,9 @@
 		else 
 		{
 			// This reads transform.parent, so the object must already be parented when Start runs.
-			if(transform.parent.GetComponent<UIPanel>()!=null)
-				transform.parent.GetComponent<UIPanel>().depth=2;
+			UIPanel parentPanel = transform.parent.GetComponent<UIPanel>();
+			if(parentPanel!=null)
+				parentPanel.depth=2;
 		}
 
 	}
